Asking for a text in a regional language such as "de-AT" ignores a "de" translation that is present. Both ways of resolving a text id match the language id only as a whole, so the user gets the primary language or the "en" text instead of German. A regional request should try its more general languages, most specific first, before those fallbacks, also when the regional language exists but lacks the text. A primary language that itself matches must not lose to a more general translation. Requests without a region must resolve as they do today.

Both lookups treat a language id as one opaque string. In `GetText` the external languages are compared with `le.XmlLang.Equals(languageId)`, and in `GetTextFromDictionaries` the id is a plain dictionary key. Neither knows that "de-AT" is a kind of "de", so a translation that would suit the user very well is passed over.

Take an external language "de" with text `T1` as "Druck", and a primary language "en" with `T1` as "Pressure". `GetText("T1", "de-AT")` finds no element equal to "de-AT", falls to step 2 and returns "Pressure". The dictionary side does the same by another route: with tables for "de" and "en", "de-AT" has no table, the language is replaced by "en", and the answer is again "Pressure". I want "Druck" from both.

The two have to change together. The description base class asks the dictionaries first and turns to `GetText` only when they give null. If I taught only `GetText` about regions, the "en" table would still answer first and the improvement would rarely be noticed. If I taught only the dictionaries, the fallback path would contradict them.

The rule I need is small: cut the id at its last hyphen and try again until no hyphen is left. "zh-Hant-TW" gives "zh-Hant", then "zh", then nothing. Putting that in one private static helper lets both lookups walk the same chain. Requiring the hyphen to sit after position 0 means that a malformed id such as "-AT" ends the walk instead of producing an empty language.

I considered using `CultureInfo` and its parent chain. That depends on the culture data of the platform, can reject ids it does not know, and may put cultures in the chain that nobody wrote in the file. These ids are matched as text today, so shortening the text keeps the behaviour predictable. I also leave the comparison case-sensitive, since changing that is a separate question.

Another option is to register each text under its general language when it is added to the dictionaries. That would let an Austrian text stand in for a German one depending on the order of additions, because a repeated pair overwrites the earlier text. Resolving at lookup time leaves the stored data exactly as it was supplied.

In `GetText` the check for a given language becomes a loop over candidates. A null language still skips step 1, because the loop condition fails at once, and an id without a hyphen runs through it exactly once. The existing rule that an empty value is skipped now has a wider effect: an empty "de-AT" text leads to "de" before the primary language. The inner `break` still leaves only the loop over language elements, so its remark about not searching other elements has to speak of the current candidate.

There is one trap. Suppose the primary language is "en-GB", an external "en" also exists, and the request is "en-GB". Today no external element matches, so the primary text is returned. A naive walk would go on to "en" and return the more general text, which is worse than before. So after searching the external elements for a candidate, I stop if that candidate is the primary language and let step 2 answer. The cost is that a text missing from such a primary language still gives null, as it does now, even if "en" has it.

In the dictionary lookup I try the tables along the chain and return the first entry found. What remains is the meaning of a miss. Today a language with its own table gives null, with no second try in "en", while an unknown language falls back to "en". I keep that decision tied to the id that was requested. "fr" with a table but without the id still gives null, so the caller can go on to `GetText`. An unknown "de-AT" whose "de" table lacks the id still ends up in "en", just as now.

That last case is slightly uneven, because "de" itself gives null there while "de-AT" gives the "en" text. I could treat the regional request exactly like "de", but then a request that finds a text today could start returning null. I prefer that the more general languages only add an earlier chance. An entry that exists in a table counts as found even when its text is null or empty, as it does today for the exact language. A more general table therefore answers with such an entry too.

Callers notice only requests whose id contains a hyphen and for which a more general language holds an entry. Signatures stay as they are. The header comment and the comments on the steps describe a direct drop to the primary language or to "en", which would no longer be true for regional ids, so they need to describe the chain.

Tests should pin down the "de-AT" example for both methods, and a three-part id that reaches "zh" only after "zh-Hant". They should also cover a regional element with an empty text and a regional table without the id, both of which should reach "de". For the boundaries I want the "en-GB" primary beside an external "en", plain "fr" without the id giving null from the dictionaries, an unknown language giving the "en" text, and a null language going straight to the fallbacks.

@@ -3,6 +3,8 @@
  * walks the ExternalTextCollection child, preferring the requested language and falling back to
  * the primary one. The dictionary methods keep a per-language id-to-text map, filled by
  * AddTextToDictionaries as texts arrive, and GetTextFromDictionaries answers from that map.
+ * Both ways try the more general languages of a regional id ("de" for "de-AT") before they use
+ * their fallback language.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
 
         internal string GetText(string textId, string languageId = null)
         {
-            // 1. If a language is given, look for a non-empty text in that language.
+            // 1. If a language is given, look for a non-empty text in that language, then in each
+            //    more general one ("de-AT", then "de"), going no further than the primary language.
             // 2. Otherwise, or if nothing was found, look in the primary language.
             // 3. If no luck yet, return null.
 
@@ -31,28 +34,35 @@
             }
 
             // Step 1
-            if (languageId != null)
+            for (var candidate = languageId; candidate != null; candidate = GetParentLanguageId(candidate))
             {
                 if (ExternalTextCollection?.LanguageItems != null)
                 {
                     foreach (var le in ExternalTextCollection.LanguageItems)
                     {
-                        if (le.XmlLang.Equals(languageId))
+                        if (le.XmlLang.Equals(candidate))
                         {
                             foreach (var te in le.TextItems)
                             {
-                                // An empty or missing value in the requested language is skipped,
-                                // so the call drops to the primary language rather than returning
-                                // an empty string.
+                                // An empty or missing value in this language is skipped, so the
+                                // call drops to a more general language or to the primary one
+                                // rather than returning an empty string.
                                 if (te.Id.Equals(textId) && !string.IsNullOrEmpty(te.Value))
                                 {
                                     return te.Value;
                                 }
                             }
 
-                            break; // Don't search in other external-language elements
+                            break; // Don't search in other elements for this candidate
                         }
                     }
+                }
+
+                // When the primary language is the candidate itself, it is a closer match than any
+                // more general external language, so step 2 has to answer.
+                if (candidate.Equals(ExternalTextCollection?.PrimaryLanguage?.XmlLang))
+                {
+                    break;
                 }
             }
 
@@ -92,19 +102,40 @@
 
         internal string GetTextFromDictionaries(string id, string languageId)
         {
-            // An unknown or null language falls back to the "en" table; for example, asking for
-            // "de" when only "en" and "fr" were added looks in "en".
-            if (languageId == null || !textDictionaries.ContainsKey(languageId))
+            // The requested language comes first, then each more general one, so "de-AT" finds a
+            // text that was only added for "de".
+            for (var candidate = languageId; candidate != null; candidate = GetParentLanguageId(candidate))
             {
-                languageId = "en";
+                if (textDictionaries.TryGetValue(candidate, out var table) && table.TryGetValue(id, out string text))
+                {
+                    return text;
+                }
             }
 
-            // Returns null when even the chosen table is absent or lacks the id; a known language
-            // such as "fr" that lacks the id gives null, with no second try in "en".
-            if (!textDictionaries.TryGetValue(languageId, out var table) || !table.TryGetValue(id, out string value))
+            // A known language such as "fr" that lacks the id gives null, with no second try in
+            // "en". Only the requested language counts here, not the more general ones.
+            if (languageId != null && textDictionaries.ContainsKey(languageId))
+            {
+                return null;
+            }
+
+            // An unknown or null language falls back to the "en" table; for example, asking for
+            // "de" when only "en" and "fr" were added looks in "en". Returns null when even that
+            // table is absent or lacks the id.
+            if (!textDictionaries.TryGetValue("en", out var fallbackTable) || !fallbackTable.TryGetValue(id, out string value))
                 return null;
 
             return value;
+        }
+
+        /// <summary>
+        /// Drops the last subtag of a language id: "zh-Hant-TW" gives "zh-Hant", which gives "zh".
+        /// Returns null when there is no more general language.
+        /// </summary>
+        private static string GetParentLanguageId(string languageId)
+        {
+            var separatorIndex = languageId.LastIndexOf('-');
+            return separatorIndex > 0 ? languageId.Substring(0, separatorIndex) : null;
         }
 
         public DocumentInfoT DocumentInfo => GetFirstChildWith("DocumentInfo") as DocumentInfoT;
